When a glow curve takes its line colour from LineColorAt, parts of it still show the wrong colour. The live marker's dot and halo use plain LineColor, so on a tinted curve the dot can look as if it belongs to something else. At sharp bends the glow of one segment also washes over the line already drawn before it, although the glow is meant to lie under the line.

The marker should take the line's colour at its own position, and no glow should ever cover the line. Curves without LineColorAt must keep their marker colour, and LineColorAt should still be asked only once per segment.

The drawing loop handles one segment at a time: it picks a colour, lays the wide glow at three times Thickness and 0.18 of that colour, then lays the line itself, then a joint dot for every segment but the first. The marker comes afterwards and uses LineColor for both its halo and its dot. Two faults follow from this, and both leave wrong colours on the curve.

The marker fault is the plainer one. LineColorAt is documented as the colour used instead of LineColor when set, and the line honours that, but the marker never asks it. LineColor defaults to white. If a caller sets only LineColorAt, returning red everywhere, and puts the marker at (40, 10), the present code draws a red line with a white dot in a white halo. With the marker asking for the colour at its own x of 40, dot and halo both come out red.

The glow fault is a matter of order. Because glow and line alternate, the glow of segment 1 is painted after the line of segment 0. Take points (0, 20), (10, 0), (20, 20), a Thickness of 2, and a callback that returns red below x 10 and blue from there on. The blue glow is 6 wide, so it reaches 3 to either side of the second segment. The spot (9, 2) is on the centre of the red segment, about 1.8 from the blue one: inside the blue glow, but outside the blue line and the joint dot. With ordinary premultiplied blending, opaque red there turns into roughly (209, 0, 46). If every glow goes down before any line, it stays (255, 0, 0).

So I split the loop into a glow pass and a line pass. I considered keeping the single loop and redrawing the earlier segment after each glow, but that paints lines twice and still fails when several short segments crowd together inside one glow's width. Two full passes hold for any spacing. The joint dots stay in the line pass with the colour of the segment that starts there, so the way joints are covered does not change.

Two passes need each segment's colour twice. Calling LineColorAt in both would double the calls per frame, and a callback that reads something changing could even give the glow and its line different colours. I sample once per segment into an array and let both passes read it. The array is sized alongside line and floor when the geometry is built, one entry fewer than the points and never below zero, so an empty curve is safe. The values are refilled on every draw, since the callback may answer differently from frame to frame without the geometry changing.

The choice between LineColorAt and LineColor is then needed in two places, the segments and the marker, so I put it in one small private helper. The marker is stored in the element's own pixels, which is what the callback expects, so its X goes in directly, while the segments still subtract the element's left edge. I keep sampling each segment at its start; moving that to the middle would shift colours nobody has asked to shift.

One consequence deserves care: the callback can now receive an x it did not get before. One caller places the marker at (0.5 + x * 0.5) * w, which reaches the full width when x is 1, whereas segments are only ever sampled at their starting points. A callback that turns x into an array index should cope with the right edge; any curve using both features probably needs a quick check for that. Without LineColorAt the marker is unchanged, and an opaque line looks the same because a glow of the same colour over it makes no difference. A translucent LineColor will look slightly more even at bends.

A test with a recording draw manager, if one can be substituted, should pin the order: for three points, two glow lines, then two thin lines with one joint dot. It should also count two callback calls for the segments and one more for the marker, check that the marker takes the callback's colour at its x, and check that it falls back to LineColor when no callback is set. With Glow off, only the thin lines and the joint dot should remain.

@@ -16,6 +16,7 @@
     private IReadOnlyList<Vector2> points = Array.Empty<Vector2>();
     private Vector2[] line = Array.Empty<Vector2>();
     private Vector2[] floor = Array.Empty<Vector2>();
+    private Color[] segmentColours = Array.Empty<Color>();
     private RectangleF builtFor;
     private bool dirty = true;
 
@@ -32,7 +33,10 @@
     public Color LineColor { get; set; } = Color.White;
     public Color FillColor { get; set; } = Color.White;
 
-    /// <summary>The line's colour at an x (the element's pixels), instead of <see cref="LineColor"/>, when set.</summary>
+    /// <summary>
+    /// The colour of the line, its glow and the live marker at an x (the element's pixels),
+    /// instead of <see cref="LineColor"/>, when set.
+    /// </summary>
     public Func<float, Color> LineColorAt { get; set; }
 
     /// <summary>The fill's colour at an x (the element's pixels), instead of <see cref="FillColor"/>, when set.</summary>
@@ -60,7 +64,7 @@
 
     private float? baseline;
 
-    /// <summary>A dot drawn at this point (the element's pixels); null for none.</summary>
+    /// <summary>A dot drawn at this point (the element's pixels), in the line's colour at its x; null for none.</summary>
     public Vector2? LiveMarker { get; set; }
 
     public float Width
@@ -78,11 +82,15 @@
     /// <summary>Throws the built geometry away, for points changed in place.</summary>
     public void InvalidateGeometry() => dirty = true;
 
+    /// <summary>The colour the line has at an x (the element's pixels).</summary>
+    private Color ResolveLineColour(float x) => LineColorAt?.Invoke(x) ?? LineColor;
+
     private void Build(RectangleF b)
     {
         var origin = new Vector2(b.X, b.Y);
         line = new Vector2[points.Count];
         floor = new Vector2[points.Count];
+        segmentColours = new Color[Math.Max(points.Count - 1, 0)];
         float baseY = b.Y + (Baseline ?? b.Height);
         for (int i = 0; i < line.Length; i++)
         {
@@ -119,19 +127,32 @@
                     }
                 }
             }
-            for (int i = 0; i < line.Length - 1; i++)
+            // Sampled once per segment, so the glow and the line over it always agree.
+            for (int i = 0; i < segmentColours.Length; i++)
             {
-                var colour = LineColorAt?.Invoke(line[i].X - b.X) ?? LineColor;
-                if (Glow) draw.DrawThickLine(line[i], line[i + 1], Thickness * 3f, colour * 0.18f);
-                draw.DrawThickLine(line[i], line[i + 1], Thickness, colour);
-                if (i > 0) draw.DrawFilledCircle(line[i], Thickness / 2f, colour);
+                segmentColours[i] = ResolveLineColour(line[i].X - b.X);
+            }
+            // The whole glow goes down before any of the line, or a segment's glow
+            // would tint the line drawn before it wherever the curve bends.
+            if (Glow)
+            {
+                for (int i = 0; i < segmentColours.Length; i++)
+                {
+                    draw.DrawThickLine(line[i], line[i + 1], Thickness * 3f, segmentColours[i] * 0.18f);
+                }
+            }
+            for (int i = 0; i < segmentColours.Length; i++)
+            {
+                draw.DrawThickLine(line[i], line[i + 1], Thickness, segmentColours[i]);
+                if (i > 0) draw.DrawFilledCircle(line[i], Thickness / 2f, segmentColours[i]);
             }
         }
         if (LiveMarker is Vector2 marker)
         {
             var at = new Vector2(b.X, b.Y) + marker;
-            draw.DrawFilledCircle(at, Thickness * 3f, LineColor * 0.25f);
-            draw.DrawFilledCircle(at, Thickness * 1.6f, LineColor);
+            var markerColour = ResolveLineColour(marker.X);
+            draw.DrawFilledCircle(at, Thickness * 3f, markerColour * 0.25f);
+            draw.DrawFilledCircle(at, Thickness * 1.6f, markerColour);
         }
         DrawChildren();
     }
